Five commercialisation types, Aucune, DefinitivementNonCommercialisable, TypeCommercialisationConforme, TypeCommercialisationMixte and TypeCommercialisationNonConforme, cannot pass through data contract serialization, although the enum is declared as a data contract. Any object holding one of them fails when it is written or read that way. These values should serialize like the other types, keeping their codes and numeric values, and the rule for future members should be documented.

The enum carries DataContract, and that changes how DataContractSerializer treats its members. On a plain enum every member is usable, but once the type opts in, only members marked EnumMember belong to the contract. The five members from Aucune to TypeCommercialisationNonConforme have EnumValueDescription and nothing else, while X20 and X20Transffortag just above them, and NonDeclarable and NonConcerne just below, carry both attributes. This looks like an oversight rather than a decision to keep those five values local, since nothing beside them says they must not travel.

The failure is easy to miss because it only shows at run time. The code compiles, and comparing or assigning these values works normally. Take an object whose commercialisation type is Aucune: today DataContractSerializer throws a SerializationException when it writes that value, and it also throws when it reads the text "Aucune" for this type. With the member in the contract, it writes "Aucune" and reads it back as the same value. X20 gives the text "X20" before and after, because it is already in the contract.

I mark the five members instead of taking DataContract off the type. Removing it would also make them serializable, but it would leave every existing EnumMember without a purpose and abandon the explicit contract the type declares. I also leave EnumMember without a Value, as the neighbours do, so the serialized text is the member name. The descriptions keep the same strings, and the members stay in the same order between the same neighbours, so the implicit numeric values do not move. That matters because numbers or codes may well be stored somewhere.

Since nothing at compile time catches a forgotten attribute, I also put the rule in the type's documentation: a member without EnumMember is refused both on writing and on reading, so each new one needs it alongside its description. That text is for whoever adds the next value, and it belongs at the top, where DataContract is declared. Callers need no change: the loss and stock transfer code of the program uses the enum as a return type or assigns a member to a movement detail, and both still compile as they are. What does widen is the contract itself, which gains five names. A remote client built from an older description of the contract would probably not recognise them, but until now sending one of them through this serializer failed on the sending side, so no working exchange is lost.

A test should loop over every value of the enum, write it with DataContractSerializer, read it back and expect the same value. Looping over all values, not just these five, also catches the next member added without the attribute. A second check can pin that Aucune still sits directly after X20Transffortag and that NonDeclarable still follows TypeCommercialisationNonConforme, so the numbering is protected as well.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Listing des types de commercialisation
     /// </summary>
+    /// <remarks>
+    /// Le type porte [DataContract] : seuls les membres marqués [EnumMember] font partie du contrat.
+    /// Une valeur dont le membre ne porte pas [EnumMember] est refusée par DataContractSerializer,
+    /// à l'écriture comme à la lecture (SerializationException).
+    /// Tout nouveau membre doit donc porter [EnumMember] en plus de [EnumValueDescription].
+    /// </remarks>
     [DataContract]
     [EnumDescription("ReferenceResources.GCComptaMat.TypeCommercialisation")]
     public enum TypeCommercialisationEnum
@@ -53,11 +59,21 @@
         [EnumMember] [EnumValueDescription("X20", "X20")] X20,
         [EnumMember] [EnumValueDescription("X20Transffortag", "X20Transffortag")] X20Transffortag,
         // No file shows the codes of the members below (the Stock DALs and services of part 014 read them): their names stand as their codes.
-        [EnumValueDescription("Aucune", "Aucune")] Aucune,
-        [EnumValueDescription("DefinitivementNonCommercialisable", "DefinitivementNonCommercialisable")] DefinitivementNonCommercialisable,
-        [EnumValueDescription("TypeCommercialisationConforme", "TypeCommercialisationConforme")] TypeCommercialisationConforme,
-        [EnumValueDescription("TypeCommercialisationMixte", "TypeCommercialisationMixte")] TypeCommercialisationMixte,
-        [EnumValueDescription("TypeCommercialisationNonConforme", "TypeCommercialisationNonConforme")] TypeCommercialisationNonConforme,
+        [EnumMember]
+        [EnumValueDescription("Aucune", "Aucune")]
+        Aucune,
+        [EnumMember]
+        [EnumValueDescription("DefinitivementNonCommercialisable", "DefinitivementNonCommercialisable")]
+        DefinitivementNonCommercialisable,
+        [EnumMember]
+        [EnumValueDescription("TypeCommercialisationConforme", "TypeCommercialisationConforme")]
+        TypeCommercialisationConforme,
+        [EnumMember]
+        [EnumValueDescription("TypeCommercialisationMixte", "TypeCommercialisationMixte")]
+        TypeCommercialisationMixte,
+        [EnumMember]
+        [EnumValueDescription("TypeCommercialisationNonConforme", "TypeCommercialisationNonConforme")]
+        TypeCommercialisationNonConforme,
         // Appended (MisesBtTransformation): no file shows their codes; the names stand as codes.
         [EnumMember] [EnumValueDescription("NonDeclarable", "NonDeclarable")] NonDeclarable,
         [EnumMember] [EnumValueDescription("NonConcerne", "NonConcerne")] NonConcerne,
